The build-info attributes keep whatever string they are handed. A value injected by the build script often ends in a line break, such as a commit hash read from a command's output. A null argument leaves the property and ToString returning null, even though the parameterless form promises an empty string. The download and support URLs are never checked, so a relative path or a non-web scheme would be offered to users as a link. Values should come out clean and predictable: trimmed, never null, and URLs either usable web addresses or empty.

Each of the five attributes has two constructors. The string constructor assigns its argument straight to a get-only property, and ToString returns that property. The parameterless constructor chains with string.Empty, and its doc comment says an attribute applied without arguments reports an empty value and not null. That promise only covers the parameterless path. Passing null explicitly still stores null, and ToString then returns null, so any code that formats the attribute gets something the class plainly tries to avoid.

The more likely problem in practice is stray whitespace. These values are almost certainly filled in by the release build from command output or environment variables: a build counter, a commit hash, a release channel, two URLs. Shell output nearly always ends in a newline. Today a commit hash stamped as "3f2a9c1\n" is kept with the newline, so ToString gives "3f2a9c1\n" and an about box or log line gets broken across lines. Leading spaces from a templated value behave the same way.

The URL attributes have a further weakness, and the doc comment on AssemblySupportUrlAttribute.ToString admits it: the URL is returned as given, with no validation. A relative value such as "releases/latest", a bare word, or a file path would be handed to whatever opens the link. I want only absolute http or https addresses to survive. Anything else should come out as the empty string, which callers already have to handle because the parameterless constructor produces it.

I considered throwing from the constructors on bad input. For attributes that is a poor fit. Attribute constructors run when someone reads the attribute through reflection, not at compile time, so an exception would surface as a failure in whatever code asks for the build number or support link. That is a much worse outcome than showing nothing. Normalising quietly keeps every reader working and keeps the contract already set by the parameterless constructor: the value is a string, possibly empty, never null.

I also considered leaving the URLs untouched and only trimming them. That would fix the newline case but still let a malformed link through. Since both URL attributes exist to be opened by a user, checking that they parse as absolute web URIs is part of their own job, not a general nicety.

To avoid writing the same few lines five times, I'll add one small internal static helper class near the top of the file with two methods. Normalize maps null to string.Empty and otherwise returns the trimmed value. NormalizeUrl first normalises, returns empty for an empty result, then calls Uri.TryCreate with UriKind.Absolute and accepts the value only when the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters because on some platforms an absolute Unix-style path parses as a file URI, and that must not count as a download link. When the value is accepted I return the trimmed string itself, not uri.ToString(). That way a valid URL keeps exactly the characters it was given, with no added trailing slash or changed escaping. I'll declare the out variable before the call so the code stays within the older C# features the file already uses.

Each string constructor then routes its argument through the right helper: Normalize for build number, commit hash and release type, and NormalizeUrl for the download and support URLs. The properties stay get-only and ToString stays a plain return, so the shape described in the header comment holds. The header does need an extra sentence saying values are trimmed, null becomes empty, and URLs that are not absolute http or https become empty. The support URL's ToString comment must be rewritten, because "returned as given, with no validation" would no longer be true. The parameterless constructors need no change, because string.Empty passes through Normalize unchanged, and the doc comment about them stays accurate.

Some edge cases. A value made only of whitespace becomes empty, which is the right reading of "nothing was stamped". Whitespace inside a value, such as a release type of "beta 2", is kept, because Trim touches only the ends. An uppercase scheme like "HTTPS://..." is accepted, because Uri lowercases the scheme it reports, and the original characters are returned. An http URL with surrounding spaces comes back trimmed and otherwise intact.

Some concrete cases. new AssemblyCommitHashAttribute("3f2a9c1\n").ToString() gives "3f2a9c1\n" today and "3f2a9c1" afterwards. new AssemblyDownloadUrlAttribute("releases/latest").DownloadUrl gives "releases/latest" today and string.Empty afterwards. new AssemblyBuildNumberAttribute(null).BuildNumber gives null today and string.Empty afterwards. Well-formed values that are already trimmed, such as a build number "1042" or an https support address, come out exactly as before, so correctly stamped builds see no difference.

Tests should pin down several things. Null becomes empty for all five attributes. Leading and trailing whitespace including "\r\n" is trimmed, while inner spaces are kept. Relative, file-scheme and unparseable URLs yield empty for both URL attributes. Valid http and https URLs are returned character for character. ToString agrees with the property in every case. The parameterless constructors still report empty strings.

@@ -2,9 +2,44 @@
  * Declares five assembly-level attributes that each carry one string: build number, commit hash,
  * release type, download URL and support URL. They share one shape: the value is set once in the
  * constructor, exposed through a read-only property and returned by ToString. AttributeUsage
- * limits each one to the assembly target.
+ * limits each one to the assembly target. Values are trimmed and null becomes an empty string;
+ * the two URL attributes keep only absolute http or https addresses and report empty otherwise.
  */
 using System;
+
+internal static class BuildInfoValue
+{
+    /// <summary>
+    /// Maps null to an empty string and strips surrounding whitespace, such as the trailing line
+    /// break that build scripts pick up from command output.
+    /// </summary>
+    public static string Normalize(string value) => value == null ? string.Empty : value.Trim();
+
+    /// <summary>
+    /// Returns the trimmed value when it is an absolute http or https URL, otherwise an empty string.
+    /// </summary>
+    public static string NormalizeUrl(string value)
+    {
+        string trimmed = Normalize(value);
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+        {
+            return string.Empty;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return string.Empty;
+        }
+
+        return trimmed;
+    }
+}
 
 [AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
 internal sealed class AssemblyBuildNumberAttribute : Attribute
@@ -17,7 +52,7 @@
 
     public AssemblyBuildNumberAttribute(string buildNumber)
     {
-        BuildNumber = buildNumber;
+        BuildNumber = BuildInfoValue.Normalize(buildNumber);
     }
 
     public string BuildNumber { get; }
@@ -35,7 +70,7 @@
 
     public AssemblyCommitHashAttribute(string commitHash)
     {
-        CommitHash = commitHash;
+        CommitHash = BuildInfoValue.Normalize(commitHash);
     }
 
     public string CommitHash { get; }
@@ -50,7 +85,7 @@
 
     public AssemblyReleaseTypeAttribute(string releaseType)
     {
-        ReleaseType = releaseType;
+        ReleaseType = BuildInfoValue.Normalize(releaseType);
     }
 
     public string ReleaseType { get; }
@@ -65,7 +100,7 @@
 
     public AssemblyDownloadUrlAttribute(string downloadUrl)
     {
-        DownloadUrl = downloadUrl;
+        DownloadUrl = BuildInfoValue.NormalizeUrl(downloadUrl);
     }
 
     /// <summary>
@@ -83,13 +118,14 @@
 
     public AssemblySupportUrlAttribute(string supportUrl)
     {
-        SupportUrl = supportUrl;
+        SupportUrl = BuildInfoValue.NormalizeUrl(supportUrl);
     }
 
     public string SupportUrl { get; }
 
     /// <summary>
-    /// The support URL is returned as given, with no validation.
+    /// The support URL is returned trimmed when it is an absolute http or https address, and as an
+    /// empty string otherwise.
     /// </summary>
     public override string ToString() => SupportUrl;
 }
